Saving the settings currently truncates the existing file and then writes the new XML into it. If the write fails part way (the process dies, the disk fills, serialization throws), the file is left empty or half written. The next load silently treats that as unreadable and returns the defaults, so the user loses their folder, address, port and credentials without any warning. A failed save should leave the previous settings intact. A settings file that has somehow become unreadable should recover the last good copy instead of starting over from scratch. Loading must still never throw.

Today `SaveAppSettings` opens the target with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates an existing file the moment the stream opens. Every byte of the old document is gone before the first byte of the new one is written. The `finally` only closes the stream, and the exception then propagates to the caller. The old content is not restored and the partial file is not removed.

`GetAppSettings` starts with a default `AppSettings` and swallows every exception from `Deserialize`. The two halves together make the failure silent and lossy. Suppose a save of port 2121 with `IsCheckedAuth` true and a user name is interrupted after truncation. The file on disk is then zero bytes or ends mid-element. The next load hits an exception and quietly returns the constructor's values: `InstallType` 0, `FolderPath` empty, `PortNo` 2121, `IsCheckedAuth` false and an empty `AuthenticationModel`. The membership check that reads `AuthenticationModel` from this same method would also see empty credentials.

The fix belongs in the save path first. I write the document to a temporary file next to the target and flush it to disk with `Flush(true)`. Only after that succeeds do I swap it in. For the swap I use `File.Replace` when the target already exists. It swaps the file in one step and moves the previous document to a backup name, so the last good settings survive as a side effect. When no target exists yet, as on a first run, `File.Replace` would fail, so that case uses a plain `File.Move`. Both files sit in the same directory, so neither operation crosses a volume.

I considered simpler options the code itself suggests. One is to keep writing in place but serialize to a `MemoryStream` first, so that a serializer exception can no longer truncate the file. That closes one hole but still truncates before writing, so a crash or a full disk during the real write still destroys the file. Another is to keep only a backup copy made before the write. That protects the data but still leaves a broken primary in place, and every load then has to notice it. Temp-then-replace fixes the cause, and the backup comes for free.

On the load side I split the actual reading into a helper. It returns null instead of throwing when the file is missing or malformed. It keeps the same stream-in-a-`finally` shape the file already uses, and it casts with `as` so a null result also counts as failure. `GetAppSettings` then reads the primary, falls back to the backup, and finally returns `new AppSettings()`.

One subtlety is the missing-file case. The header comment promises that a missing file yields defaults, and deleting the settings file is the obvious way for a user to reset. So when the primary does not exist I return the defaults at once and do not look at the backup. The backup is consulted only when the primary exists but cannot be deserialized. An example is an empty file left by the old truncating save.

Error handling on save keeps its contract: failures still reach the caller, which reports them. If serialization or the flush throws, the `catch` closes the stream, nulls it so the `finally` does not close it twice, deletes the temporary file and rethrows. If the swap throws, the temporary file is also deleted before rethrowing. The deletion itself is best-effort and swallows its own errors. That way a cleanup failure never masks the real exception. A stale temp file from an earlier crash does no harm either: the next save opens it with `FileMode.Create`, which truncates it, and I reword the old comment about truncation to say so.

Nothing about the stored format changes. The same `XmlSerializer` writes the same `AppSettings` document to the same file name. Existing files written by the old code load exactly as before, and the two public method signatures stay as they are. Saving from the main window view model and reading `AuthenticationModel` elsewhere keep working with no change. The visible differences are two extra files beside the settings: a `.tmp` file that exists while a save is in progress or after a save that crashed, and a `.bak` file holding the previous document after the second save.

Take two saves in a row. The first, with no existing file, produces the temp file and moves it to the target; no backup exists yet. The second writes the temp file and replaces the target, and the first document becomes the `.bak`. Now suppose a third save dies while serializing. Under the new lines the target still holds the second document, and a load returns it unchanged. Under the present lines the target would be empty and the load would return port 2121 with blank credentials.

A test should cover four cases. First, saving then loading round-trips `FolderPath`, `IpAddress`, `PortNo`, `IsCheckedAuth` and the user name, as the existing window test expects. Second, after two saves the backup holds the first values. Third, overwriting the primary with invalid XML makes the load return the backup's values rather than defaults. Fourth, deleting the primary while a backup still exists yields the defaults, such as `PortNo` 2121. It should also check that no temporary file remains after a successful save.

@@ -1,8 +1,9 @@
 /*
  * Persists the window's settings as XML and reads them back. AppSettings is a plain bag of public
  * fields that XmlSerializer writes and reads. SettingsManagement opens and closes the file stream
- * around each call. Loading never throws: a missing or unreadable file yields a fresh AppSettings
- * with the constructor's defaults.
+ * around each call. Saving writes a temporary file and swaps it in, keeping the previous document
+ * as a backup. Loading never throws: a missing file yields a fresh AppSettings with the
+ * constructor's defaults, and an unreadable file falls back to the backup before the defaults.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -44,34 +45,63 @@
 public static class SettingsManagement
 {
     /// <summary>
-    /// A failure to create or write the file is thrown to the caller, which reports it.
+    /// The document is written to a temporary file beside the target and only then swapped in,
+    /// so a failed save leaves the previous settings intact. A failure to create, write or swap
+    /// the file is thrown to the caller, which reports it.
     /// </summary>
     public static void SaveAppSettings(AppSettings settings, string filename)
     {
+        string tempFile = filename + ".tmp";
         FileStream? stream = null;
 
         try
         {
             XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
-            // FileMode.Create truncates an existing file, so each save replaces the whole
-            // document.
-            stream = new FileStream(filename, FileMode.Create);
+            // FileMode.Create truncates a temporary file left behind by an earlier failed save.
+            stream = new FileStream(tempFile, FileMode.Create);
             serializer.Serialize(stream, settings);
+            stream.Flush(true);
+        }
+        catch
+        {
+            if (stream != null)
+            {
+                stream.Close();
+                stream = null;
+            }
+            TryDeleteFile(tempFile);
+            throw;
         }
         finally
         {
             if (stream != null)
                 stream.Close();
         }
+
+        // The finished document takes the place of the old file, which is kept as a backup.
+        ReplaceSettingsFile(tempFile, filename);
     }
 
     /// <summary>
-    /// Any exception, such as malformed XML, is swallowed, and the default instance built on the
-    /// first line is returned.
+    /// A missing file yields the default instance. If the file exists but cannot be read, such as
+    /// after a save that never completed, the copy kept by the previous save is read instead, and
+    /// the default instance is returned only when that fails too. No exception escapes.
     /// </summary>
     public static AppSettings GetAppSettings(string filename)
     {
-        AppSettings settings = new AppSettings();
+        if (!File.Exists(filename))
+            return new AppSettings();
+
+        return ReadSettingsFile(filename)
+            ?? ReadSettingsFile(GetBackupFileName(filename))
+            ?? new AppSettings();
+    }
+
+    /// <summary>
+    /// Reads one settings file, returning null instead of throwing when it is missing or malformed.
+    /// </summary>
+    private static AppSettings? ReadSettingsFile(string filename)
+    {
         FileStream? stream = null;
 
         try
@@ -80,7 +110,7 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
                 stream = new FileStream(filename, FileMode.Open);
-                settings = (AppSettings) serializer.Deserialize(stream);
+                return serializer.Deserialize(stream) as AppSettings;
             }
         }
         catch
@@ -92,6 +122,39 @@
                 stream.Close();
         }
 
-        return settings;
+        return null;
+    }
+
+    private static string GetBackupFileName(string filename)
+    {
+        return filename + ".bak";
+    }
+
+    private static void ReplaceSettingsFile(string tempFile, string filename)
+    {
+        try
+        {
+            if (File.Exists(filename))
+                File.Replace(tempFile, filename, GetBackupFileName(filename));
+            else
+                File.Move(tempFile, filename);
+        }
+        catch
+        {
+            TryDeleteFile(tempFile);
+            throw;
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+        }
     }
 }
